The money-leader streak news card can show the wrong news. When it is given a new item while the player lookup for the earlier one is still unanswered, the late answer writes the earlier player and day count over the new item. When the new item has no player or no day count, the previous text and avatar simply stay. The card should only ever settle on the item it was given last. It should show no old text while waiting, and neither text nor avatar when the item is incomplete. Complete items should read as they do today.

BindData reads user_id and continue_days, returns early if either is empty, and otherwise hands the text and the avatar to UIHelper.ShowPlayerBasicCacheInfo with a callback that composes the sentence. That callback closes over the dailyNewsInfo and continueDays of its own call. Nothing in it asks whether the card has been given another item in the meantime, so whichever answer comes last decides what the player reads. The frame that owns the card keeps one instance of it, added through WidgetContainer.AddSingle, so binding the same card more than once is probably normal.

Take two items: the first with user_id "1001" and continue_days "7", the second with user_id "1002" and continue_days "3". If the second lookup answers at once and the first answers afterwards, the present callback formats the name of 1001 with "7" and assigns it to mGARBEZOTextTxt, although the card was last given 1002. With the new code the first binding carries serial 1 and the second serial 2. The late answer finds that 1 differs from mBindSerial, so its name and days are never used, and the card is filled again for 1002 with "3".

The early return has a related fault. Suppose the second item has user_id "1002" but an empty continue_days. Today the method leaves before touching anything, so the sentence about 1001 and the matching avatar remain under an item they do not belong to. Under the new code mBoundComplete is false, the text becomes empty and the avatar object is switched off. The next complete item switches it on again before its lookup starts, so an incomplete item does not leave the card without an avatar for good.

The simplest remedy would be to compare a number in the callback and return when it is old. I don't think that is enough here, because the lookup itself receives mGARBEZOTextTxt and mPlayerAvatar. It probably paints at least the avatar on its own, outside the callback. Ignoring a late answer would then protect the sentence but could leave the wrong face beside it. So a late answer runs RefreshCard, which empties the card and looks up the player of the item now bound.

That needs the bound item to live on the card and not only in a closure, hence mBoundNews, mBoundUserId, mBoundDays and mBoundComplete. I use a serial instead of comparing user ids because two items can name the same player with different day counts, and an id comparison would take them for one another. Comparing the news objects would also fall short if the same object were bound again with changed content.

Repeating the lookup cannot run away. An answer with the current serial only fills the text and starts nothing, and a repeated request takes the serial of that moment, so it becomes late only if BindData is called again. The cost is an occasional extra lookup, and the sentence may be filled twice with the same values if the current request was still pending. SetContent then runs twice as well; whether it restarts any visible effect still has to be checked. So does the order in which the helper paints and calls back, since an avatar painted after the callback would escape the repair.

Some behaviour is deliberately kept. The day count is still shown as the raw string, the name still comes from ShowRankName, and SetContent and LocalizationMgr.Format still get the same template with name first and days second. A user_id that is not a number still throws from long.Parse. The text is now blank between a binding and its answer, which is intended. The avatar of the previous player may stay visible during that wait, because I would rather not have the helper load a picture into an inactive object.

A test should hold back the lookup answers and release them out of order, checking that the second item's name and days remain. It should also bind an incomplete item after a complete one and expect empty text and an inactive avatar, even when the earlier answer arrives later. Binding a complete item after that should bring both back.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-news card naming a player and a day count read from "continue_days" in the news
  * content. OnLoad finds the avatar and text, wraps the avatar in a widget and runs the shared news
- * setup. BindData checks both entries and builds the text in the player lookup's callback.
+ * setup. BindData remembers the news and refreshes the card; the text is built in the player
+ * lookup's callback, and an answer that belongs to an earlier news refreshes the card again.
  */
 using System.Collections.Generic;
 using alteria;
@@ -16,6 +17,14 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // The news the card was given last; mBoundComplete is false if it lacks player or days.
+        private DailyNewsInfo mBoundNews;
+        private long mBoundUserId;
+        private string mBoundDays;
+        private bool mBoundComplete;
+        // Counts BindData calls, so that a lookup answer can tell whether it is late.
+        private int mBindSerial;
 
 		public UINewsMiniPlayerMoneyLeaderContinue()
 		{
@@ -43,6 +52,7 @@
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
         }
+        // May be called again while an earlier player lookup is still unanswered.
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
@@ -50,22 +60,42 @@
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
             
-            // Either value missing or empty ends the method with the card left unfilled.
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(continueDays)) {
+            mBindSerial++;
+            mBoundNews = dailyNewsInfo;
+            mBoundDays = continueDays;
+            mBoundComplete = false;
+            // Either value missing or empty leaves the card blank.
+            if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(continueDays)) {
+                mBoundUserId = long.Parse(userId);
+                mBoundComplete = true;
+            }
+            RefreshCard();
+        }
+
+        // Empties the card, then fills it for the bound news if that news is complete.
+        private void RefreshCard()
+        {
+            mGARBEZOTextTxt.text = "";
+            mGoUIPlayerAvatar.SetActive(mBoundComplete);
+            if (!mBoundComplete)
                 return;
-            }
-			
-            var longUserId = long.Parse(userId);
+
+            var serial = mBindSerial;
             // continue_days is never parsed; it is shown as the raw string, e.g. "7".
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
+            UIHelper.ShowPlayerBasicCacheInfo(mBoundUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
+                if (serial != mBindSerial) {
+                    // The lookup holds the text and avatar too, so a late answer needs a repaint.
+                    RefreshCard();
+                    return;
+                }
                 var name = cache.ShowRankName;
                 // Both calls use the same template and order, name then days.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name,continueDays
+                var template = GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId];
+                SetContent(template, new List<string>() {
+                    name,mBoundDays
                 });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name,continueDays);
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(template, name, mBoundDays);
             });
         }
     }
